Finding tangent points from an external target goes wrong once a circle, arc, ellipse or sector is rotated. With a component rotation, only the cursor is brought into the unrotated frame, so the returned and collected points can lie off the drawn curve. An ellipse or sector with its own rotation also goes wrong when scale is not 1. Tangent points should lie on the curve as drawn, and the one nearer the cursor should be returned, in the same coordinates as the inputs. Collection order may differ under component rotation. Unrotated primitives must give what they give today.

The method `_f2841_` takes a cursor `point` and a `target`, and it has to report where lines from `target` touch a round primitive. Both arrive as plain `PointD` values with nothing to suggest that they use different coordinates, so I read both as drawing coordinates. The rotation handling does not treat them alike, and that is the root of the trouble.

In the circle and arc case the block guarded by `fang * _f2704_` turns `x` and `y`, the cursor, by `-fang` about `cx + offsetX`, `cy + offsetY`. It does nothing to `target`. The ellipse and sector case opens with the same block and has the same omission. From there on the cursor sits in the unrotated frame while the target is still where the caller put it.

The output side has a matching gap. The header says that each tangent point is passed through `_f2828_` with the same transform arguments, so a point found in the unrotated frame is tested as though the rotation still applied to it. Even if a caller supplied a target that had already been unrotated, this step would disagree with it. No reading of `target` makes the whole path consistent.

A concrete circle shows it. Take `pref` at (0, 0), `x1` = 10, `y1` = 0, radius 5, unit scale, no offset, and a quarter turn in the sense that carries (10, 0) to (0, 10). The drawn circle is then centered on (0, 10). For a target at (0, 20) the present code solves tangents from (0, 20) to a circle around (10, 0), giving roughly (5.14, -1.18) and (13.86, 3.18). Those are about 12.3 and 15.4 away from the real center, so neither is on the curve. The method still returns true with one of them.

With both inputs turned, the same target becomes (20, 0) in the unrotated frame, ten units from the center along x. The tangent points there are (12.5, 4.33) and (12.5, -4.33). Turned back, they are (-4.33, 12.5) and (4.33, 12.5). Each is exactly 5 from (0, 10), and the radius at each one is perpendicular to the line from the target, which is what a tangent point has to satisfy.

A quieter variant is a circle whose center coincides with the pivot. Turning it changes nothing visible, so the raw target happens to yield correct tangent points. The cursor has still been turned, though, so the choice of the nearer point can fall on the wrong side. Turning both inputs by the same angle preserves every distance between them, and that mends the choice as well.

The ellipse has a second fault of the same family. Its own `Rotation` is undone for cursor and target about `cx + x1 + offsetX`, `cy + y1 + offsetY`, yet the tangents are solved around `x11`, `y11`, which use `x1 * xs` and `y1 * ys`. At unit scale the two centers agree and nobody would notice. They differ as soon as `x1` is nonzero with an x scale other than 1, or `y1` is nonzero with a y scale other than 1.

Take `pref` at (0, 0), `x1` = 10, `y1` = 0, both scales 2, `r1` = 4, `_f2797_` = 2 and `Rotation` a quarter turn in the same sense as before. The center is (20, 0) and the scaled semi-axes are 8 and 4. A target at (20, 16) is 16 units from that center. Turned about (10, 0), it lands on (26, -10), so `v1` becomes (6, -10), whose length is only about 11.7. A rotation should never change the distance to the center, so the result cannot be right.

Turned about `x11`, `y11`, the same target goes to (36, 0) and `v1` is (16, 0), straight along the long axis. The tangent points are 4 along that axis and about 3.46 to either side, which come out near (16.54, 4) and (23.46, 4) in the drawing. To get there I compute the scaled center first and use it as the pivot, and I leave the two semi-axis expressions exactly as they are.

For the component rotation I considered turning `target` in both cases and then wrapping every candidate and every final result in a turn back. That scatters one rule over many lines, and missing one of them would recreate this very bug. Instead I handle a rotated primitive once, before the switch: turn both inputs by `-fang`, run the same method with rotation zero, and turn its answers by `fang`. The inner call cannot take that path again, because its rotation is zero. Both leading rotation blocks then have no job left and can go.

The answers need some care on the way back. The caller's `intersections` list may already hold points from other primitives, so I gather this primitive's points in a separate list and append only those after turning them. When the inner call returns false, `hit_point` is the default value, and I leave it unturned, because turning it about a distant pivot would produce a meaningless nonzero point. One visible side effect is that the order of the two collected points now follows the unrotated frame, so it can differ from today's order for a turned primitive.

The inner hit test receives a point in the unrotated frame together with rotation zero. That should amount to testing the drawn point with the full rotation, provided `_f2828_` also rotates about `pref` plus offset; it probably does, since the cursor block here used that pivot, but it has to be checked. The same goes for how it centers a scaled ellipse with its own `Rotation`. If it used the unscaled center, good candidates could still be kept out of `intersections`, though `hit_point` itself would be right.

Primitives without component rotation keep their path. If the rotation option is off, `fang` is zero and the new block is skipped, and an angle so small that `(int)(fang * _f2704_)` is zero also behaves as it does now. An ellipse with its own `Rotation` at unit scale uses the same center as before, since multiplying `x1` and `y1` by 1 changes nothing. The small turning helper uses the existing `RotateCoordinate` convention, with 1 for the x result and 0 for the y result, so no new sense of direction enters.

A test should pin both examples above, checking that each reported point satisfies the curve equation and that the radius or conjugate condition holds against the target. It should also turn the cursor, the target and the primitive together through several angles and expect the answer to turn with them. Two more cases are worth having: a target inside a rotated circle, which must return false with a default `hit_point`, and a list holding an unrelated point beforehand, which must keep that point untouched.

@@ -1,11 +1,12 @@
 /*
  * Finds the points where lines from an external target point touch a circle, arc, ellipse or
  * sector primitive, and provides a relaxed Newton iteration for quartic polynomials. _f2841_ first
- * moves the cursor point into the primitive's unrotated frame. It then computes the two tangent
- * points on the polar line of target and passes each one through _f2828_ with the same transform
- * arguments. A candidate is appended to intersections only when _f2828_ succeeds and reports a hit
- * at that very point, and the candidate nearer the cursor is returned in hit_point. The flags in
- * options decide whether rotation, scale and offset take part at all.
+ * moves the cursor point and target into the primitive's unrotated frame. It then computes the two
+ * tangent points on the polar line of target and passes each one through _f2828_ with the transform
+ * arguments of that frame. A candidate is collected only when _f2828_ succeeds and reports a hit
+ * at that very point, and the candidate nearer the cursor is returned in hit_point. All results are
+ * turned back, so they share the coordinates of the inputs. The flags in options decide whether
+ * rotation, scale and offset take part at all.
  */
 #pragma warning disable CS0168
 namespace GalriVia
@@ -23,6 +24,9 @@
 					/// curve, sits at its center, or the primitive is not one of the four round
 					/// types; index is not read here. Otherwise it returns true even if neither
 					/// tangent point passed _f2828_, so intersections may be left unchanged.
+					/// point and target are both given in drawing coordinates, with rotation
+					/// applied to the primitive alone; hit_point and the collected points are
+					/// returned in the same coordinates.
 					/// </summary>
 					public bool _f2841_(PointD point, PointD target, PointD pref, double rotation, double offset_x, double offset_y, double scale_x, double scale_y, bool check_outside, out PointD hit_point, System.Collections.Generic.List<PointD> intersections, int index, double tolerance, _c12f_ options)
 					{
@@ -37,19 +41,29 @@
 						double	ys = options._f287e_ ? scale_y : 1;
 						double	offsetX = options._f2880_ ? offset_x : 0;
 						double	offsetY = options._f2880_ ? offset_y : 0;
+						// A turned primitive is solved in its unrotated frame: cursor and target
+						// both go in turned by -fang about the pivot, and everything found comes
+						// back turned by +fang. The inner call gets rotation zero, so it does not
+						// enter this block again, and _f2828_ tests candidates in that same frame.
+						if ((int)(fang * _f2704_) != 0) {
+							var pivot = new PointD(cx + offsetX, cy + offsetY);
+							// Collected apart, since intersections may already hold points of
+							// other primitives, which must not be turned.
+							var found = new System.Collections.Generic.List<PointD>();
+							var touches = _f2841_(TurnAboutPivot(point, pivot, -fang), TurnAboutPivot(target, pivot, -fang), pref, 0, offset_x, offset_y, scale_x, scale_y, check_outside, out hit_point, found, index, tolerance, options);
+							foreach (var p in found)
+								intersections.Add(TurnAboutPivot(p, pivot, fang));
+							// Without a tangent hit_point stays at its default.
+							if (touches)
+								hit_point = TurnAboutPivot(hit_point, pivot, fang);
+							return touches;
+						}
 						PointD	r;
 						bool	on_edge;
 						int		part_index;
 						switch (type) {
 						case ShapeType.Circle:
 						case ShapeType.Arc:
-							// 逆时针旋转
-							if ((int)(fang * _f2704_) != 0) {
-								var abs_x = RotateCoordinate(1, -fang, x - cx - offsetX, y - cy - offsetY) + cx + offsetX;
-								var abs_y = RotateCoordinate(0, -fang, x - cx - offsetX, y - cy - offsetY) + cy + offsetY;
-								x = abs_x;y = abs_y;
-							}
-
 							// The radius uses only the x scale, so the curve stays circular under
 							// unequal scale_x and scale_y.
 							var center_x = cx + x1 * xs + offsetX;		// 绝对坐标
@@ -146,32 +160,23 @@
 							break;
 						case ShapeType.Ellipse:
 						case ShapeType.Sector:
-							// 逆时针旋转
-							if ((int)(fang * _f2704_) != 0) {
-								var abs_x = RotateCoordinate(1, -fang, x - cx - offsetX, y - cy - offsetY) + cx + offsetX;
-								var abs_y = RotateCoordinate(0, -fang, x - cx - offsetX, y - cy - offsetY) + cy + offsetY;
-								x = abs_x;y = abs_y;
-							}
-
-							// The ellipse has its own rotation Rotation about its center. The
-							// cursor and target are turned into the ellipse's axis-aligned frame,
-							// and the results are rotated back by +Rotation before use.
-							if ((int)(Rotation * _f2704_) != 0) {
-								var abs_x = RotateCoordinate(1, -Rotation, x - cx - x1 - offsetX, y - cy - y1 - offsetY) + cx + x1 + offsetX;
-								var abs_y = RotateCoordinate(0, -Rotation, x - cx - x1 - offsetX, y - cy - y1 - offsetY) + cy + y1 + offsetY;
-								x = abs_x;y = abs_y;
-
-								var trel_x = RotateCoordinate(1, -Rotation, target.X - cx - x1 - offsetX, target.Y - cy - y1 - offsetY) + cx + x1 + offsetX;
-								var trel_y = RotateCoordinate(0, -Rotation, target.X - cx - x1 - offsetX, target.Y - cy - y1 - offsetY) + cy + y1 + offsetY;
-								target.X = trel_x;target.Y = trel_y;
-							}
-
 							// The semi-axes are r1 scaled by xs along x and _f2797_ scaled by ys
 							// along y.
 							var x11 = cx + x1 * xs + offsetX;		// 绝对坐标
 							var y11 = cy + y1 * ys + offsetY;
 							var r11 = this.r1 * xs;
 							var r22 = this._f2797_ * ys;
+
+							// The ellipse has its own rotation Rotation about its center. The
+							// cursor and target are turned into the ellipse's axis-aligned frame
+							// about the scaled center, the same one the tangents are solved around,
+							// and the results are rotated back by +Rotation before use.
+							if ((int)(Rotation * _f2704_) != 0) {
+								var center = new PointD(x11, y11);
+								var cursor = TurnAboutPivot(new PointD(x, y), center, -Rotation);
+								x = cursor.X;y = cursor.Y;
+								target = TurnAboutPivot(target, center, -Rotation);
+							}
 
 							var v1 = new PointD(target.X-x11, target.Y-y11);
 
@@ -295,6 +300,17 @@
 						return false;
 					}
 					/// <summary>
+					/// Returns p turned by angle about pivot, in the sense of RotateCoordinate:
+					/// a positive angle leads from the unrotated frame to the drawing, a negative
+					/// one back.
+					/// </summary>
+					private PointD TurnAboutPivot(PointD p, PointD pivot, double angle)
+					{
+						var dx = p.X - pivot.X;
+						var dy = p.Y - pivot.Y;
+						return new PointD(RotateCoordinate(1, angle, dx, dy) + pivot.X, RotateCoordinate(0, angle, dx, dy) + pivot.Y);
+					}
+					/// <summary>
 					/// Moves x toward a root of a4*x^4 + a3*x^3 + a2*x^2 + a1*x + a0 by Newton
 					/// steps scaled by relax, evaluating both the polynomial and its derivative in
 					/// Horner form. On convergence max_iterations receives the number of steps
